The sync test checks the first run and a run after the data changes, but never a run where nothing changed since the last one. A repeat sync should report no inserts, updates or deletions and leave the stored users as they are.

The sync test signs in as the admin and runs a sync, which inserts the three users who hold roles. It then changes the identity data and syncs again, which updates two users, deletes one and deletes the orphaned Marketing role. It stops there. Nothing pins down that the sync is idempotent. If a later sync kept reporting eddie and tess as updated, or deleted Marketing again, every current assertion would still pass. The admin page shows these results, so that would mislead whoever reads them.

I want a third SyncAsync call right after the second, with no ChangeData in between. Its result should list nothing under insertedUsers, updatedUsers, deletedUsers, insertedRoles or deletedRoles. The second run already uses Assert.Empty for insertedUsers. For five keys, though, a small helper that loops over the key names reads better. Inside it I use Assert.True with the key as the message rather than Assert.Empty, so a failure names the list that was not empty. I keep the helper next to Names at the bottom of the class, since both exist to read sync results.

An empty report alone could hide a run that silently dropped data. So the test also reads ISynchronizedUserRepository, the same way the sign-in test does, and checks that the stored emails are still ada, eddie and tess. carl was deleted on the second run, and ada was stored by sign-in. I sort the emails with Order so the check does not depend on storage order, matching how Names treats API results.

Here are the expected values. The second run gives updatedUsers ["eddie.editor@example.com", "tess.team@example.com"] and deletedRoles ["Marketing"]. The third run should give an empty array for every key. The repository should then hold ["ada.admin@example.com", "eddie.editor@example.com", "tess.team@example.com"]. No existing check is loosened, and no other test is affected, because each one builds its own Site.

@@ -159,6 +159,12 @@
         Assert.Equal(["eddie.editor@example.com", "tess.team@example.com"], Names(second["updatedUsers"]));
         Assert.Equal(["carl.content@example.com"], Names(second["deletedUsers"]));
         Assert.Equal(["Marketing"], second["deletedRoles"]!.AsArray().Select(r => (string)r!));
+
+        // A third run with no change in between reports nothing and leaves the stored users as
+        // they were after the second run.
+        AssertNothingChanged((await (await site.SyncAsync()).Content.ReadFromJsonAsync<JsonNode>())!);
+        var stored = await site.Services.GetRequiredService<ISynchronizedUserRepository>().ListAllUsersAsync();
+        Assert.Equal(["ada.admin@example.com", "eddie.editor@example.com", "tess.team@example.com"], stored.Select(u => u.Email).Order());
     }
 
     [Fact]
@@ -223,4 +229,16 @@
     /// in.
     /// </summary>
     private static IEnumerable<string> Names(JsonNode? users) => users!.AsArray().Select(u => (string)u!["userName"]!).Order();
+
+    /// <summary>
+    /// Checks that a sync result lists no inserted, updated or deleted users and no inserted or
+    /// deleted roles. The failure message names the list that was not empty.
+    /// </summary>
+    private static void AssertNothingChanged(JsonNode result)
+    {
+        foreach (var key in new[] { "insertedUsers", "updatedUsers", "deletedUsers", "insertedRoles", "deletedRoles" })
+        {
+            Assert.True(result[key]!.AsArray().Count == 0, key);
+        }
+    }
 }
